FormFillerShape can mark a field with a square, a circle or an X only. Many paper forms expect a tick, and nothing in the control can draw one. Please add a check mark as a further shape, selectable as Check. It should appear on screen and on the printed form, sit centred in the control, and keep its proportions in a wide or tall field instead of being stretched. Picking a different shape while the control is on display should show at once. The existing shapes, their values and the Circle default must stay as they are.

The set of marks is closed today. The Shapes enumeration ends at X, the property comment speaks of three choices, and each drawing routine tests Shape against the known members one by one. A form designer who needs a tick has no value to select, and the nearest substitute, the X, reads as something different on many forms. The need is therefore a fourth member that both drawing routines understand.

The position of the new member matters. The enumeration has no explicit numbers, so Square, Circle and X are 0, 1 and 2 by order. Putting Check after X gives it 3 and leaves the others alone. An alphabetical or more logical order would renumber the existing ones, which could quietly change the mark for any code or saved form that probably holds the number instead of the name. A short comment at the member says why it stays last.

There are two places that draw: OnPaint for the screen, and DrawControl for a supplied graphics surface with offsets and scales. If only one of them learned about Check, a ticked field would look right in one output and empty in the other. Both have to change together, and they should agree on the geometry.

The X computes its corners separately in each routine. That is bearable for corners, but a tick has three points with fractions in them, and two copies of those would drift apart. I prefer one private helper that returns the points, taking the left and top edge and the two scales. The screen passes zero edges and scales of 1, while DrawControl passes Left + LeftOffSet, Top + TopOffSet and its own scales. One set of fractions then serves both.

For the shape itself, I could stretch the tick over the full width and height, as the X does. In a field much wider than it is high, that flattens the tick until it is hardly recognisable. Instead I take the largest square that fits, centre it, and place the points at eighths of its side: an eighth across and halfway down, three eighths across and three quarters down, seven eighths across and a quarter down. Both strokes then run at 45 degrees when the scales are equal, and the points stay clear of the edges of the square.

Take a checked control of 112 by 80. With Shape set to X, the screen shows lines from (0,0) to (112,80) and from (0,80) to (112,0), and that remains so. With Check, the side is 80 and the square starts 16 in from the left, so the tick runs through (26,40), (46,60) and (86,20). Swap the size to 80 by 112 and the 16 moves to the vertical direction, giving (10,56), (30,76) and (70,36), which is the same tick lower down.

For DrawControl, put that 112 by 80 control at Left 100 and Top 50, with LeftOffSet 20, TopOffSet 0 and both scales 2. The X goes from (240,100) to (464,260) on its first stroke, and still does. The tick passes through (292,180), (332,220) and (412,140), which is exactly the screen tick moved by (120,50) and doubled. The square is measured before scaling, so unequal scales stretch the tick along with the rest of the page instead of shifting it inside its field.

The rectangle in DrawControl moves its top up by 3 units before scaling, while the X does not. I follow the X, because a tick sits in the middle of the field and has no outline to line up with. I also keep the points as floating-point values, so there is neither the truncation the X gets from its int casts nor the range limit that comes with Convert.ToInt16.

The Shape setter currently stores the value and does nothing else, so a visible, checked control keeps showing its old mark until something else causes a repaint. With one more shape to switch to, that becomes more awkward, so the setter should call Invalidate after storing. The cost is one repaint request per assignment, and no event is raised there. FormFillerCheckBox derives from this class and assigns Shapes.X; it keeps its X and merely asks for a repaint. EappFormFillerShape derives from it too, and whether it replaces the virtual Shape property still has to be checked, since an override that skips the base setter would miss the repaint.

A test should pin the numeric values 0 to 3, then draw a checked control onto a bitmap through DrawControl with Check and look for dark pixels on the strokes and none near the corners of the field. A wide and a tall size are both worth covering, as is one case with unequal scales. For the setter, changing Shape on a checked, visible control should lead to a new Paint. The property comment also has to say four choices, otherwise it becomes false.

@@ -23,6 +23,8 @@
       Square,
       Circle,
       X,
+      // Kept last, so the numeric values of the other shapes stay as they are.
+      Check,
     };
 
     #region  general private storage declarations
@@ -164,6 +166,12 @@
           e.Graphics.DrawLine(p, new Point(0,0), new Point(Width, Height));
           e.Graphics.DrawLine(p, new Point(0,Height), new Point(Width, 0));
         }
+
+        if (Shape == Shapes.Check)
+        {
+          // Client coordinates start at 0,0 and the screen is never scaled.
+          e.Graphics.DrawLines(p, GetCheckPoints(0, 0, 1f, 1f));
+        }
       }
     
 
@@ -173,6 +181,31 @@
 
       // Called last, so Paint subscribers draw on top of the label and shape.
       base.OnPaint(e);
+    }
+
+    /// <summary>
+    /// Returns the three points of the check mark, from the short stroke to the long one. Used by
+    /// both OnPaint and DrawControl, so the screen and the printed form show the same mark.
+    /// </summary>
+    /// <param name="LeftEdge">Left edge of the control on the target surface, before scaling</param>
+    /// <param name="TopEdge">Top edge of the control on the target surface, before scaling</param>
+    /// <param name="XScale"></param>
+    /// <param name="YScale"></param>
+    /// <returns></returns>
+    private PointF[] GetCheckPoints(int LeftEdge, int TopEdge, float XScale, float YScale)
+    {
+      // The mark lives in the largest centred square that fits, so a wide or tall control does not
+      // stretch it. For example, a 112x80 control uses an 80x80 square starting at x = 16.
+      float side = Math.Min(Width, Height);
+      float x = LeftEdge + (Width - side) / 2f;
+      float y = TopEdge + (Height - side) / 2f;
+
+      return new PointF[]
+      {
+        new PointF((x + side * 0.125f) * XScale, (y + side * 0.5f) * YScale),
+        new PointF((x + side * 0.375f) * XScale, (y + side * 0.75f) * YScale),
+        new PointF((x + side * 0.875f) * XScale, (y + side * 0.25f) * YScale)
+      };
     }
 
     protected override void OnClick(EventArgs e)
@@ -293,7 +326,9 @@
     
     /// <summary>
     /// This proeprty stores what shape the control is supposed to be displayed as on the form.
-    /// There are three choices. Square, Circle, and X. The default value is "Circle"
+    /// There are four choices. Square, Circle, X, and Check. The default value is "Circle"
+    /// Square, Circle and X follow the size of the control. Check is centred and keeps its
+    /// proportions.
     /// </summary>
     [System.ComponentModel.DefaultValue(Shapes.Circle)]    
     public virtual Shapes Shape
@@ -304,7 +339,9 @@
       }
       set
       {
-        _Shape = value;        
+        _Shape = value;
+        // A checked control would otherwise keep showing the previous mark until the next paint.
+        Invalidate();
       }
     }
 
@@ -714,6 +751,12 @@
           if (Shape == Shapes.Square)
             g.DrawRectangle(p, Convert.ToInt16((Left + LeftOffSet) * XScale), Convert.ToInt16((Top + TopOffSet-3) * YScale), Width * XScale-4f, Height * YScale-4f);
 
+          if (Shape == Shapes.Check)
+          {
+            // Same points as on screen, moved and scaled. Like the X, it gets no 3-unit shift.
+            g.DrawLines(p, GetCheckPoints(Left + LeftOffSet, Top + TopOffSet, XScale, YScale));
+          }
+
           if (Shape == Shapes.X)
           {
             // These (int) casts truncate instead of rounding, and no 3-unit shift is applied.
